The endpoint 4 sender always puts the low byte of each command word first. A device that expects the high byte first cannot be driven without swapping every word by hand before sending. Callers should be able to choose the byte order per sender, with today's order as the default.

Right now `toByte` splits every ushort in one fixed way. The low byte goes to `data[i*2]` and the high byte to `data[1 + i*2]`. `sendCommand` passes the result straight to `XferData`, so nothing sent to endpoint 4 can use any other order. A caller with a big-endian target would have to pre-swap each word in its own array. That is error-prone and hides the wire format from the class whose job is to define it.

I want a plain bool property, `HighByteFirst`, that `toByte` consults, backed by a private field that defaults to false. A property fits how the class is already configured: `TimeOut` is set once after construction, as the monitor does with `TimeOut = 100`. A per-call argument on `sendCommand` would force every call site to repeat the choice. A separate method would duplicate the splitting loop. Inside `toByte` I compute the low and high bytes once, with the existing arithmetic, and only choose which slot each goes into. The array size and the "fresh array" behaviour stay as they are.

The default must reproduce today's bytes exactly. Existing callers set nothing and keep sending the low byte first. For the word 0x1234, the present code yields 0x34, 0x12. With `HighByteFirst` false the new code yields the same, and with it true it yields 0x12, 0x34. For 0x00FF the default gives 0xFF, 0x00, and the swapped order gives 0x00, 0xFF. An empty command array still produces an empty buffer either way. The header comment and the comment in `toByte` both state little-endian as a fact, so both need to mention the option. `toUshort` is a private helper that nothing on the send path uses, so I leave its decoding alone.

A test should feed `toByte` a known word array with the flag off and on. It should check each byte position, and also that the length is twice the word count in both modes. Toggling the flag back should restore the original order.

@@ -1,6 +1,7 @@
 /*
  * Sends command words to USB bulk OUT endpoint 4 the same way the endpoint 2 sender does: each
- * ushort is split into two little-endian bytes and written in one blocking call, and ECode records
+ * ushort is split into two bytes (little-endian unless HighByteFirst is set) and written in one
+ * blocking call, and ECode records
  * the last result. Writes here give up after one second by default.
  */
 using System;
@@ -49,6 +50,21 @@
             set
             {
                 _timeout = value;
+            }
+        }
+        private bool _highByteFirst = false;
+        /// <summary>
+        /// When true, each command word is sent high byte first instead of low byte first.
+        /// </summary>
+        public bool HighByteFirst
+        {
+            get
+            {
+                return _highByteFirst;
+            }
+            set
+            {
+                _highByteFirst = value;
             }
         }
         public bool Reset()
@@ -116,12 +132,14 @@
         public void toByte(ref byte[] data, ref ushort[] datau)
         {
             // Always allocates a fresh array, so the caller's buffer is replaced rather than
-            // filled, with two bytes per word and the low byte first.
+            // filled, with two bytes per word and the low byte first unless HighByteFirst is set.
             data = new byte[(datau.Length) * 2];
             for (int i = 0; i < datau.Length; i++)
             {
-                data[(i * 2)] = (byte)(datau[i] - (datau[i] / 256) * 256);
-                data[1 + (i * 2)] = (byte)(datau[i] / 256);
+                byte lo = (byte)(datau[i] - (datau[i] / 256) * 256);
+                byte hi = (byte)(datau[i] / 256);
+                data[(i * 2)] = _highByteFirst ? hi : lo;
+                data[1 + (i * 2)] = _highByteFirst ? lo : hi;
             }
         }
     }
